A command whose type argument is an enum or a nullable value type cannot take its parameter as text. Writing the member name or the number as a plain string in XAML throws, although the same string already works for a command over plain int. Such parameters should convert both when availability is queried and when the command runs. Unconvertible values should still throw.

Both CanExecute and Execute hand a parameter that is not already a T to Convert.ChangeType with typeof(T) as the target. That method covers the basic types such as int, double and string, but it knows neither enums nor Nullable types as targets and answers both with an InvalidCastException. A CommandParameter written as an attribute in XAML normally arrives as a string, so a command over an enum or over int? fails on the most natural way of supplying its value. The type check on the result is not the obstacle, because the exception comes before it.

Take DayOfWeek as T and the string "Monday". Under the present lines ChangeType throws in CanExecute, so the predicate is never asked, and Execute would throw in the same way. With the new conversion the string becomes DayOfWeek.Monday and reaches the delegate. With int? as T and the string "5", ChangeType throws today as well. Once the underlying int is used as the target, it returns a boxed 5, and the existing test against T accepts that, since a boxed int matches int?.

The two methods must agree on what they can convert, otherwise a command could report itself as available and then fail when invoked. I therefore put the rule into one private static method, ConvertParameter, that both call, instead of extending each ChangeType call separately. Going through TypeDescriptor converters would be another route, but it could change results for types that convert today. Keeping ChangeType for everything except strings aimed at enums leaves plain int, double and the like exactly as they are, including the use of the current culture.

For enums I accept strings only. A number passed to an enum command still goes to ChangeType and still throws an InvalidCastException, because turning arbitrary numbers into enum values is a separate decision. Enum.Parse does accept numeric text, so "1" gives DayOfWeek.Monday, and it matches names case-sensitively, so "monday" is refused. Strings that do not fit still throw, though the type can differ from today: an unknown member name gives an ArgumentException, and an empty string for int? gives a FormatException. I do not treat the empty string as null, since a missing value already has a form of its own: Execute passes default for a null parameter, which is null for int?.

The comment in CanExecute about converted values should mention the two new cases, while its remark that a failed conversion throws stays true. Tests should pin down "Monday" for DayOfWeek and "5" for int?, each through both CanExecute and Execute, and also "Monday" for DayOfWeek?, which needs the unwrapping and the enum branch together. An unknown name should be shown to throw from both methods, and "5" for plain int should still arrive as 5.

@@ -64,8 +64,9 @@
             if (parameter is T correctType)
                 return canExecute is null ? true : canExecute.Invoke(correctType);
             // Values of another type are converted, for example the string "5" to an int when T is
-            // int; a failed conversion throws rather than returning false.
-            object result = Convert.ChangeType(parameter, typeof(T));
+            // int or int?, or a member name to its value when T is an enum; a failed conversion
+            // throws rather than returning false.
+            object result = ConvertParameter(parameter);
             if (result is T convertedType)
                 return canExecute is null ? true : canExecute.Invoke(convertedType);
             return false;
@@ -81,11 +82,31 @@
                 execute!.Invoke(default!);
             else
             {
-                object result = Convert.ChangeType(parameter, typeof(T));
+                object result = ConvertParameter(parameter);
                 if (result is T convertedType)
                     execute!.Invoke(convertedType);
             }
         }
+
+        /// <summary>
+        /// Converts a command parameter that is not already a <typeparamref name="T"/>. Shared by
+        /// <see cref="CanExecute"/> and <see cref="Execute"/> so both accept the same values.
+        /// </summary>
+        /// <param name="parameter">The parameter to convert, never null.</param>
+        /// <returns>The converted value, boxed if it is a value type.</returns>
+        private static object ConvertParameter(object parameter)
+        {
+            // Convert.ChangeType rejects Nullable<> targets, so convert to the underlying type;
+            // the boxed result still matches T.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // It rejects enum targets as well. Only text is handled here, as that is what a
+            // CommandParameter attribute in XAML supplies.
+            if (targetType.IsEnum && parameter is string text)
+                return Enum.Parse(targetType, text);
+
+            return Convert.ChangeType(parameter, targetType);
+        }
         #endregion Methods
     }
 }
